When a style cannot be resolved or a style stops repainting, the program gives little to go on. A failed name lookup says neither which property was being edited nor which names were available. An empty style dropdown, name and style lists of different length, an EndUpdate without its BeginUpdate, and changes held back by an open batch all pass in silence.

Make these situations diagnosable. The two lookup errors should carry that detail after their present wording, and the silent cases should reach .NET tracing under the source name Solvario.Style, with only warnings on by default. Lookup results and repainting must stay as they are.

The style converter and the update counter share a weakness: when something goes wrong, the evidence is thrown away where it is known. The converter holds the context, the property and the list of names, yet its errors mention almost none of them. The counter knows when calls are unbalanced, and simply carries on.

The lookup errors come first, because a user actually meets them. If no list can be obtained, the text is just "Bad converter context", with neither the requested name nor the property. If the list exists but the name does not, the text is "There is no style with name " plus the value. That leaves open whether the name is misspelt, belongs to another kind of style, or was registered after the list was taken, since the lists are filled only while keys is null.

I keep the opening words of both messages and append the detail. Say the property Look on Demo.Panel has type Demo.LookStyle, the list holds Default and Dark, and the text is Flat. Today the message is "There is no style with name Flat". With the new lines it continues with " (Demo.Panel.Look : Demo.LookStyle); 2 known names: Default, Dark". The count is there on purpose: with an empty list the message says 0 known names, so the blank it ends in does not look like a formatting slip.

For the other error, a null context and the text Flat give "Bad converter context (no context): cannot look up style Flat". I also correct the comment above that check. It lists a context without a style instance as a cause, but a control with a non-null style property fills the lists perfectly well. The real causes are a missing context, one that supports no standard values, and a style property that is currently null.

That last cause deserves its own report. When the context instance is not a style, the registry is reached through the current property value. If that value is null and nothing has been taken yet, the method returns a null collection and whoever opened the dropdown learns nothing. A warning naming the property explains it. I do not try to find the registry another way, because that would change what the dropdown offers, and this work is about explaining behaviour.

The lists are filled in two branches with the same pair of assignments, so reporting in both would mean duplicating it. I move the pair into one private method that also does the reporting, with the order of the two registry calls unchanged. It records how many names were taken and for which property, which helps when a later lookup misses a name. It also warns when the counts differ, because the lookup returns vals[n] for a match in keys[n]: three names against two styles means an index error for the third, or a wrong style earlier. I compare the counts of the two collections instead of the raw array lengths, so the check itself does not trip over a null array.

The counter has two opposite faults. An extra EndUpdate on a style whose counter is 0 takes it to -1, fires the change notification, and OnPropertyChanged puts the counter back to 0. All of that continues to happen, but the check now runs before the decrement and writes a warning with the style's type and name. Testing beforehand matters: afterwards a value of 0 is also what a correctly closed outermost batch produces, so the same test would warn about both.

The reverse fault, a BeginUpdate that is never closed, cannot be recognised with certainty, because from inside it looks like a batch still in progress. What I can do is record each change that is held back, with the property and the current depth. After two BeginUpdate calls and one EndUpdate, a change still returns early as it does today, and the trace then shows depth 1. Someone chasing a style that no longer repaints can see that every change is being swallowed. Grid styles raise changes with a null property name, so a null is written as "all properties".

For output I use a TraceSource from System.Diagnostics in preference to throwing or showing a message. Throwing on an unmatched EndUpdate would break callers that get away with it today, and a dialog inside a type converter would be intolerable in a designer. A named source can be filtered and redirected separately from other output. Its default level is Warning, so the list report, at Information, and the held-back changes, at Verbose, stay quiet until someone raises the level. The calls are conditional on the TRACE symbol, so the build configuration should be checked for it.

Cost matters only for held-back changes, since batching exists precisely for many changes in a row. There I ask the source's switch before building the message, so with the default level a suppressed change costs one extra comparison. The other reports are rare enough to need no such guard.

Callers see longer texts in the two errors; which exception type arises is still up to Throw.Arg, probably an argument exception. Any code that compares the complete message would notice, so that is worth a search, although matching on the opening words keeps working. The names in the message come from the same list the lookup searches.

Tests should pin both messages, including the null context and the empty list, and check that a successful lookup still returns the same style. With a listener attached to the source, one unmatched EndUpdate should give exactly one warning and still one notification, while a balanced nested pair should give no warning. A held-back change should appear only once the level is Verbose, and a null style property should warn while the returned collection remains null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Windows.Forms;
@@ -74,22 +75,49 @@
 					if (si == null) si = pdes.GetValue(context.Instance) as Style;
 					if (keys == null && si != null) // we cache styles but not controls - lists refreshed just once, on the first use, on a custom control
 					{
-						// Both arrays are taken from the same registry one after the other, so
-						// their order matches as long as the registry does not change in between.
-						keyc = new StandardValuesCollection(keys = si.GetAllNames());
-						valc = new StandardValuesCollection(vals = si.GetAllStyles());
+						TakeSnapshot(si, context);
+					}
+					else if (keys == null)
+					{
+						// no style to ask for the registry, so the dropdown has nothing to show
+						styleTrace.TraceEvent(TraceEventType.Warning, 0,
+							"No style list for " + DescribeContext(context) + ": the property value is null");
 					}
 					// Style properties get style objects as standard values; keyc is returned only
 					// when the property type is not a style.
 					return valc;
 				}
 				// actually no scenario planned when context IS a style but type is NOT (so it's unneeded), however...
-				if (si != null && keys == null)
-				{
-					keyc = new StandardValuesCollection(keys = si.GetAllNames());
-					valc = new StandardValuesCollection(vals = si.GetAllStyles());
-				}
+				if (si != null && keys == null) TakeSnapshot(si, context);
 				return keyc;
+			}
+
+			/// <summary>
+			/// Fills both lists from the registry of the given style. Names and styles are taken one
+			/// after the other, so their order matches as long as the registry does not change in
+			/// between. Different counts are reported, because lookups then pair them wrongly.
+			/// </summary>
+			private void TakeSnapshot(Style si, ITypeDescriptorContext context)
+			{
+				keyc = new StandardValuesCollection(keys = si.GetAllNames());
+				valc = new StandardValuesCollection(vals = si.GetAllStyles());
+				// the lists are not refreshed later, so it helps to know when they were taken
+				styleTrace.TraceEvent(TraceEventType.Information, 0,
+					"Style list taken for " + DescribeContext(context) + ": " + keyc.Count + " names");
+				if (keyc.Count != valc.Count)
+					styleTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Style list for " + DescribeContext(context) + " does not match: "
+						+ keyc.Count + " names, " + valc.Count + " styles");
+			}
+
+			/// <summary> Names the edited property, its owner and its type for messages. Accepts null. </summary>
+			private static string DescribeContext(ITypeDescriptorContext context)
+			{
+				if (context == null) return "no context";
+				string owner = context.Instance == null ? "no instance" : context.Instance.GetType().FullName;
+				PropertyDescriptor pdes = context.PropertyDescriptor;
+				if (pdes == null) return owner + ", no property";
+				return owner + "." + pdes.Name + " : " + pdes.PropertyType;
 			}
 
 			public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
@@ -131,16 +159,19 @@
 						// Fills keys and vals as a side effect; if the context supports no
 						// standard values, keys stays null and the lookup below cannot run.
 						GetStandardValues(context);
-						// Reached when the context is null, has no style instance, or has a
-						// property not typed as a style.
-						if (keys == null) Throw.Arg("Bad converter context");
+						// Reached when the context is null, supports no standard values, or has a
+						// style property whose current value is null.
+						if (keys == null)
+							Throw.Arg("Bad converter context (" + DescribeContext(context)
+								+ "): cannot look up style " + text);
 					}
 					// find by name and return value
 					for (int n = 0; n < keys.Length; n++)
 						if (keys[n] == text)
 							return vals[n];
 					// styles must exist in this context
-					Throw.Arg("There is no style with name " + value);
+					Throw.Arg("There is no style with name " + value + " (" + DescribeContext(context) + "); "
+						+ keys.Length + " known names: " + string.Join(", ", keys));
 				}
 				// other destinations supported that way too
 				return base.ConvertFrom(context, culture, value);
@@ -170,10 +201,20 @@
 		#endregion
 
 		#region Notifies, Handling, Deep Refresh
+		/// <summary>
+		/// Diagnostics of styles and their converters. Only warnings pass by default; raise the
+		/// level of this source to see the style lists taken and the changes held back.
+		/// </summary>
+		private static readonly TraceSource styleTrace = new TraceSource("Solvario.Style", SourceLevels.Warning);
+
 		private int nUpdate;
 		public void BeginUpdate() => nUpdate++;
 		public void EndUpdate()
 		{
+			// must be tested before the decrement, a properly closed batch ends at zero too
+			if (nUpdate <= 0)
+				styleTrace.TraceEvent(TraceEventType.Warning, 0,
+					"EndUpdate without BeginUpdate on " + GetType().FullName + " \"" + name + "\"");
 			// The repaint fires when the outermost EndUpdate closes; an unmatched EndUpdate also
 			// fires it and drops the counter below zero.
 			if (--nUpdate <= 0)
@@ -186,7 +227,15 @@
 		{
 			// While a batch is open, changes are neither announced nor repainted; EndUpdate
 			// announces them once with a null property name.
-			if (nUpdate > 0) return;
+			if (nUpdate > 0)
+			{
+				// batches can be long, so the message is built only when somebody wants it
+				if (styleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					styleTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Change of " + (prop ?? "all properties") + " held back on " + GetType().FullName
+						+ " \"" + name + "\", update depth " + nUpdate);
+				return;
+			}
 			// Resets any negative count left by extra EndUpdate calls back to zero.
 			nUpdate = 0; // unprofessional hack but it cannot get negative for sure
 			base.OnPropertyChanged(prop);
